When the script processor cannot start or a script run breaks off, the logged error is hard to understand: it uses internal names, sometimes lacks context, and never gives the result code. Both errors should say in plain words what failed, where or with which result, and the reason if known.

There are two error texts here, and both fall short for whoever reads the log. When Setup fails, the entry is either the fixed text "TaskProc init failed" or the bare sErr, never both. So a detailed error arrives without saying which step it belongs to, and the fixed text gives no detail. OnAbnormalExit receives rc and reason but writes only the reason, under the heading "Error on Rule_TP:", which is a class name and means nothing to a user.

I want both texts built the same way: a plain sentence, one useful fact, then the reason. For a failed start that fact is the temp folder, because it is passed to Setup and is something a user can check. For a broken run it is the result code. I put rc straight into the string; it is probably an enum, so its name should appear, though that is worth checking. Callers elsewhere use GetDescription on a result code, but the short code is easier to search for and doesn't repeat the reason.

Take a temp folder of C:\Temp\HF. With sErr "Access denied", the log now gets just "Access denied"; afterwards it gets "The script processor could not be started (temp folder: "C:\Temp\HF"):" with "Access denied" on the next line. With an empty sErr, the same sentence ends in "no reason was given". For an abnormal exit with an empty reason, today's entry is a heading followed by nothing; the new one gives the result code and also says that no reason was given.

Only the wording changes. A failed Setup still goes to memLog and the instance is still returned, and the abnormal exit still goes through log.Error with its leading line break. Anything that searches logs for the old phrases would need adjusting, which I should check. A test should pin down both messages with a filled and an empty reason, and check that the folder and the result code appear in each case.

@@ -22,8 +22,11 @@
             if (!inst.Setup(core.tempFolder, "R_", inst.memLog,
                 out string sErr, false))
             {
+                // Always say what failed and where; the detail from Setup follows if there is one.
+                string msg = "The script processor could not be started"
+                    + $" (temp folder: \"{core.tempFolder}\")";
                 inst.memLog.Error(
-                    (sErr.IsNullOrEmpty()) ? "TaskProc init failed" : sErr);
+                    (sErr.IsNullOrEmpty()) ? $"{msg}: no reason was given" : $"{msg}:\n{sErr}");
             }
             inst.DbgDumpScript(core.debugDumpScript);
             return inst;
@@ -60,9 +63,17 @@
         override protected void OnWaitForTL() => Utils.Win32.AppProcessMessages();
         override protected bool IsCancelling() => core.IsTerminating();
 
+        /// <summary>
+        /// Logs that the script run broke off, with the result code and the reason if there is one.
+        /// </summary>
         override protected void OnAbnormalExit(Utils.RC rc, string reason)
         {
-            log.Error($"\nError on Rule_TP:\n{reason}");
+            string msg = $"\nThe script run ended unexpectedly (result: {rc})";
+            if (reason.IsNullOrEmpty())
+                msg += ": no reason was given";
+            else
+                msg += $":\n{reason}";
+            log.Error(msg);
         }
 
         /// <summary>
